The wrapper forwards the time object's init, term and change events to the client without leaving any trace. When the model clock misbehaves, nobody can tell which events arrived or what values they carried. Each forwarded event should be recorded with the bus and the clock values at that moment.

Today the three handlers, HandleOnInit, HandleOnTerm and HandleOnChange, each make a single call into FBus.FsrcpClnt and pass only `this` along. Nothing records that an event arrived. The comment in HandleOnChange says receivers have to read the changed values through the wrapper's properties. So if a receiver reads late, or not at all, there is no record of what the time object held when the event fired. Diagnosing a wrong or stalled model clock means guessing.

I want one private helper that writes the event name plus the time object's current Bus, Enabled, Multiplicator, Divisor and Date_Time to System.Diagnostics.Trace. Each handler calls it before forwarding. Trace fits better than the MessageBox the file uses for the ini stubs. Events can fire repeatedly, and a modal box per change would block the event flow. Trace also stays compiled in release builds by default, while Debug output would not. The helper reads FTime directly rather than going through the wrapper's properties, which are only thin pass-throughs anyway. I leave TimeDate out because its text form is not known here; Date_Time gives the same moment in readable form.

Tracing happens before the client call. If a client handler throws, the event is still on record. Forwarding itself does not change: the same client method is called with the same argument, in the same order. On a term event the values may already be stale, but logging them is still useful, since they show the clock's last state. The only new dependency is the System.Diagnostics import. A test should attach a listener, raise each event and check for one line per event with the right event name.

Example: bus 1 is enabled with multiplicator 4 and divisor 1, and a change arrives. Today the client is called and nothing else happens. Afterwards the trace also receives "TMoBaSRCPTime: OnChange on bus 1 (Enabled=True, Multiplicator=4, Divisor=1, Date_Time=…)" before OnTimeChange runs. An init on bus 2 produces the same line, starting "TMoBaSRCPTime: OnInit on bus 2".

@@ -6,6 +6,7 @@
  * Update asks it to fetch the current data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MoBaSRCP {
@@ -83,20 +84,30 @@
     }
 
     #region EventHandling for SRCP-Time events
+    // Writes the received event together with the time values it arrived with to the trace
+    // listeners, before the client gets to see it.
+    private void TraceTimeEvent(string EventName) {
+      Trace.WriteLine(string.Format("TMoBaSRCPTime: {0} on bus {1} (Enabled={2}, Multiplicator={3}, Divisor={4}, Date_Time={5})",
+        EventName, FTime.Bus, FTime.Enabled, FTime.Multiplicator, FTime.Divisor, FTime.Date_Time));
+    }
+
     // OnChange-Event
     private void HandleOnChange(object Sender) {          
+      TraceTimeEvent("OnChange");
       // Only this wrapper is passed on, so receivers read the changed values through its
-      // properties.
+      // properties; the values at the time of the event are in the trace.
       FBus.FsrcpClnt.OnTimeChange(this);   // Raise OnTimeChange-Event
     }
 
     // OnInit-Event
     private void HandleOnInit(object Sender) {            
+      TraceTimeEvent("OnInit");
       FBus.FsrcpClnt.OnTimeInit(this);     // Raise OnTimeInit-Event
     }
 
     // OnTerm-Event 
     private void HandleOnTerm(object Sender) { 
+      TraceTimeEvent("OnTerm");
       FBus.FsrcpClnt.OnTimeTerm(this);     // Raise OnTimeTerm-Eventt
     }
     #endregion
